When the view model can't be located, Bind throws instead of logging an error and skipping the binding. A view class with four characters or fewer in its name makes the name slicing throw. A view class without a public property named after itself raises a NullReferenceException. That second case includes any view that derives from another view, such as a BigBoardView built on BoardView, which should simply use the Board property it inherits. The lookup should tolerate these cases: fall back to base view classes, and otherwise report "ViewModel Not Found" and leave the object unbound.

Check derives a component name by cutting the last four characters off `View.GetType().Name`. It then calls `GetProperty(componentName).GetValue(View, null)` on the view's runtime type and casts the result to ViewModel. Only after that does it compare against null and log "Error : " + componentName + "ViewModel Not Found". DoBind repeats the same three lines. The comment above the lookup states the preconditions openly: the name must have at least four characters, and the property must exist, "because GetValue is called on the result directly".

Those preconditions are exactly where Check stops behaving like a check. Its job is to return false with a log line whenever binding can't proceed. Every later step does that: a missing `_propertyName`, a non-P<> type, a null value. The first step throws instead.

There are three ways to reach the throw. A class name shorter than four characters makes `Substring(0, className.Length - 4)` receive a negative length, which is an ArgumentOutOfRangeException. A name of exactly four characters gives an empty component name, and `GetProperty("")` returns null. The third case matters most in practice: a view whose own class has no property named after it. `GetProperty` returns null there too, and the chained `GetValue` throws a NullReferenceException out of `Bind`.

That third case is not exotic. Views in this style are usually concrete subclasses of a base view that declares the typed view-model property. Suppose someone derives `BigBoardView` from `BoardView` to specialise a screen. The runtime type name is then "BigBoardView", the component name is "BigBoard", and there is no such property. The property they mean is `Board`, and it is inherited and perfectly reachable. Today the component can't be used on such a view at all, and it fails with an exception rather than a message.

Take that derived view as the first example. Under the present lines, className is "BigBoardView" and componentName is "BigBoard". `GetProperty("BigBoard")` is null and `Bind` throws. Under the new lines, the lookup first tries "BigBoard" on BigBoardView, finds nothing, and moves to the base type BoardView. It derives "Board", finds the property, and returns its value. Binding then proceeds exactly as it would on a plain BoardView.

For the second example, take a view class called "Hud" whose base classes offer no usable name either. Today `Substring(0, -1)` throws. With the new lines, no candidate name comes from "Hud". The walk ends at ViewBase, the lookup returns null, and Check logs "Error : HudViewModel Not Found" and returns false. The object is then left unbound, as with every other failed check.

I want one shared helper that both Check and DoBind call, replacing the duplicated slicing. It walks from `View.GetType()` up through `BaseType`, stopping at null or at `typeof(ViewBase)` itself. At each level it derives a candidate name and asks that type for a public property of that name that takes no index parameters. The first property found decides the result: its value, cast with `as ViewModel`, is returned whether or not it is null.

That last rule deliberately mirrors today's behaviour for the ordinary case. When the view's own class has the property, the result is identical to the present code. The value is read and cast the same way. A null or non-ViewModel value still ends in the same "ViewModel Not Found" log with the same component name. The walk only changes anything where the present code would have thrown. I avoid continuing upward past a property that exists but holds null, because that would quietly bind to a different ancestor's property and hide a real setup error.

The helper also returns, through an out parameter, the component name to put in that message. It takes the name of the property that was found, or else the first candidate derived in the walk. If no class in the chain yields a candidate, it falls back to the runtime class name itself. The message text and its format stay as they are.

For name derivation I keep the old rule and add one case in front of it. A name ending in "ViewBase" loses that whole suffix, so a generated "BoardViewBase" ancestor yields "Board" rather than the useless "BoardView". Otherwise, a name longer than four characters loses its last four, exactly as now. A name of four characters or fewer yields no candidate instead of an exception or an empty string.

I considered requiring names to end in "View" and rejecting everything else. That would narrow what works today. A class whose name happens to strip to a valid property name under the four-character rule, without ending in "View", would stop binding. Keeping the old rule as the fallback means every view whose name does not end in "ViewBase" that resolves now still resolves in the same way.

I also considered checking the declared property type against ViewModel before accepting it. That would reject a property declared as a looser type that still holds a view model at runtime, which works today through the `as` cast. The cast stays the arbiter.

Edge cases remain. A derived class that hides the property with `new` could still make `GetProperty` ambiguous, just as it can now; I leave that alone because it isn't part of this failure. The walk stops at ViewBase, so it never derives a name from ViewBase or anything above it. `Bind` keeps calling DoBind only after Check passes. DoBind now uses the same helper, so the second lookup can't disagree with the first. Its remaining lookups on `vm` and `propertyInfo` stay unchecked, which is safe after a passing Check.

The header comment describes the old "class name minus its last four characters" rule, and the comment in Check lists the preconditions that no longer apply. Both need rewriting to describe the suffix handling and the walk over base classes.

Tests should pin the derived-view case: a subclass of the root view should bind through the inherited property and toggle the object as the plain view does. A view type whose name yields no usable property should make Check return false rather than throw. The existing bool and int condition cases, set up through `OnRootView<ActiveBindingComponent>` with PropertyName, Conditon and ConditionValue, must keep producing the same active states. That confirms the ordinary path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides this component's GameObject according to a view-model property found by
  * reflection. On Bind, Check finds the view model through a property on the view named after the
- * view's class name minus its last four characters. It then looks up PropertyName + "Property" on
+ * view's class name without its "ViewBase" suffix, or minus its last four characters otherwise;
+ * when the view's own class has no such property, its base view classes are tried in turn, so a
+ * view derived from BoardView still reads Board. It then looks up PropertyName + "Property" on
  * that view model and requires a non-null P<> value. Only if every check passes does DoBind repeat
  * the lookup and bind a callback that calls SetActive with the result of comparing the value
  * against Conditon and ConditionValue.
@@ -38,6 +40,44 @@
         }
 
 
+        /// <summary>
+        /// Turns a view class name into the name of its view-model property: "BoardViewBase" and
+        /// "BoardView" both give "Board". Names of four characters or fewer give null.
+        /// </summary>
+        private static string GetComponentName(string className)
+        {
+            if (className.EndsWith("ViewBase", StringComparison.Ordinal) && className.Length > "ViewBase".Length)
+                return className.Substring(0, className.Length - "ViewBase".Length);
+            if (className.Length > 4)
+                return className.Substring(0, className.Length - 4);
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the view's own class up to ViewBase and reads the first public, non-indexed
+        /// property named after one of those classes, returning its value as a ViewModel (null if
+        /// it holds none). componentName is the name that was matched, or else the first one
+        /// derived, or else the view's class name.
+        /// </summary>
+        private ViewModel FindViewModel(out string componentName)
+        {
+            componentName = null;
+            for (var type = View.GetType(); type != null && type != typeof(ViewBase); type = type.BaseType)
+            {
+                var candidate = GetComponentName(type.Name);
+                if (candidate == null) continue;
+                if (componentName == null) componentName = candidate;
+
+                var property = type.GetProperty(candidate);
+                if (property == null || property.GetIndexParameters().Length != 0) continue;
+
+                componentName = candidate;
+                return property.GetValue(View, null) as ViewModel;
+            }
+            if (componentName == null) componentName = View.GetType().Name;
+            return null;
+        }
+
         public override void Bind(ViewBase view)
         {
             base.Bind(view);
@@ -48,12 +88,10 @@
 
         public bool Check()
         {
-            var className = View.GetType().Name;
-            // The view's class name must have at least four characters, e.g. "BoardView" gives
-            // "Board". The view must also have a public property with that name, because GetValue
-            // is called on the result directly.
-            var componentName = className.Substring(0, className.Length - 4);
-            var vm = View.GetType().GetProperty(componentName).GetValue(View, null) as ViewModel;
+            // A view whose classes offer no matching property, or whose property holds no view
+            // model, ends here with a log instead of an exception.
+            string componentName;
+            var vm = FindViewModel(out componentName);
             if (vm == null)
             {
                 Debug.Log("Error : " + componentName + "ViewModel Not Found");
@@ -85,9 +123,8 @@
 
         public void DoBind(ViewBase view)
         {
-            var className = View.GetType().Name;
-            var componentName = className.Substring(0, className.Length - 4);
-            var vm = View.GetType().GetProperty(componentName).GetValue(View, null) as ViewModel;
+            string componentName;
+            var vm = FindViewModel(out componentName);
 
             var propertyInfo = vm.GetType().GetProperty(_propertyName);
             var propertyValue = propertyInfo.GetValue(vm, null);
